With the mouse, an item on a dark tile is only fully visible when the cursor sits exactly on the item's center. Anywhere else, even slightly off, darkness already hides part of it. It should be possible to set, per tile, a distance around the center within which the item shows completely, with the usual fade beyond it. Tiles that set nothing must look as they do today.

In the mouse branch of setPosition, an unselected tile with HasDarkness gets DarknessAlphaFactor straight from the cursor distance: 1 when CursorDistance is above M.Params.DarknessCursorThreshold, otherwise the distance divided by that threshold. A factor of 0 means fully visible, and the division only yields 0 at a distance of exactly 0. So the fade starts at a single point, and a player who points a little beside the center always sees a dimmed item. Nothing in this calculation lets a tile ask for anything else.

I want a radius around the item center where the factor is 0, and then a fade that still reaches 1 at the existing threshold. Raising the threshold is the obvious alternative, but it only flattens the slope: the item is still dimmed just off center, and items further away start to show through. Subtracting the radius while keeping the old divisor is no better, because the factor would then end below 1 at the threshold and jump to 1 just past it. The remaining distance therefore has to be divided by the remaining range, threshold minus radius.

With a threshold of 100 and a radius of 40, a distance of 25 gives 0.25 today and will give 0. A distance of 70 gives 0.7 today and will give (70 - 40) / (100 - 40), which is 0.5. At 100 both give 1. With the radius left at 0, a distance of 25 still gives 0.25, since subtracting 0 from both parts changes nothing.

The order of the checks matters. I test the radius first, so a tile whose radius is as large as the threshold or larger shows its item everywhere inside that radius and hides it right outside, with no fade. It also keeps the division safe: the last branch is only reached when the distance is above the radius and not above the threshold, so the range is always greater than 0. Selected tiles are handled before any of this and stay at 0, and tiles without darkness never enter the calculation. The comment above the branch quotes the 25 out of 100 example as if it always held, so it has to say that this is the case without a radius.

I make it a public field on the tile, next to DarknessAlphaFactor, with a default of 0. AgentItem takes a LogicalTile in its constructor, and the tile's own constructor keeps its parameters, so existing code is unaffected. The setting concerns only the mouse fade, and its description should say so. A test should pin down the unchanged default at 25, a distance exactly on the radius giving 0, the midpoint at 70 giving 0.5, the threshold giving 1, and a radius beyond the threshold producing only 0 or 1.

@@ -49,6 +49,12 @@
         /// At 0 the item is fully visible; at 1 darkness hides it fully.
         /// </summary>
         public float DarknessAlphaFactor;
+        /// <summary>
+        /// Cursor distance up to which darkness leaves this tile's item fully visible when the mouse
+        /// is used. Beyond it the fade runs up to the DarknessCursorThreshold. At 0 the fade starts
+        /// right at the item's center.
+        /// </summary>
+        public float DarknessRevealDistance = 0.0f;
 
         public LogicalTile(AgentBoard boardAgent, Tile reference)
         {
@@ -133,9 +139,11 @@
             // The item is looked up through the board's tile list by this tile's ID.
             CursorDistance = (M.Gui.CursorPosition - M.Map.Board.Tiles.Tiles[this.Reference.ID].Log.Item.BodilyPart.Center).Length();
             DarknessAlphaFactor = 0.0f;
-            // With the mouse, darkness fades as the cursor nears. With a threshold of 100, a
-            // distance of 25 gives a factor of 0.25 and item alpha 0.75, while at or beyond the
-            // threshold the item is hidden. Selected tiles and tiles without darkness stay at 0.
+            // With the mouse, darkness fades as the cursor nears. With a threshold of 100 and no
+            // reveal distance, a distance of 25 gives a factor of 0.25 and item alpha 0.75. With a
+            // reveal distance of 40, the factor is 0 up to 40 and 0.5 at 70. Outside the reveal
+            // distance, the item is hidden at or beyond the threshold. Selected tiles and tiles
+            // without darkness stay at 0.
             if (M.Input.IsMousePrimaryUse)
             {
                 if (this.P.Log.Reference.IsSelected)
@@ -144,13 +152,22 @@
                 }
                 else if (this.Reference.HasDarkness)
                 {
-                    if (CursorDistance > M.Params.DarknessCursorThreshold)
+                    // The reveal distance is tested first, so it also holds when it exceeds the
+                    // threshold.
+                    if (CursorDistance <= this.DarknessRevealDistance)
+                    {
+                        DarknessAlphaFactor = 0.0f;
+                    }
+                    else if (CursorDistance > M.Params.DarknessCursorThreshold)
                     {
                         DarknessAlphaFactor = 1.0f;
                     }
                     else
                     {
-                        DarknessAlphaFactor = CursorDistance / M.Params.DarknessCursorThreshold;
+                        // Here the threshold is always greater than the reveal distance, so the
+                        // range is never 0.
+                        float fadeRange = M.Params.DarknessCursorThreshold - this.DarknessRevealDistance;
+                        DarknessAlphaFactor = (CursorDistance - this.DarknessRevealDistance) / fadeRange;
                     }
                 }
             }
